When protection for a searched captive's inventory fails to install, the server log says too little. A failed patch is reported with only the bare exception message. A missing prefix method surfaces as some unrelated constructor error. Nothing says at the end whether moving, swapping or both are still open. Separately, if writing the audit line for a refused attempt throws, the refusal leaves no trace at all. Operators need failure messages that name the method, the prefix and the real cause, plus a clear final verdict of what stays unprotected. A refused attempt should never vanish from the log silently.

Apply installs two Harmony prefixes through Patch, one on InventoryBase.TryMoveItemStack and one on InventoryBase.TryFlipItemStack. Patch has a single failure path for "method not found": it logs a warning and returns. Every other failure falls into one catch (Exception ex) that logs only ex.Message. Patch returns nothing, so Apply cannot tell whether either prefix actually went in. It ends silently after both calls.

The first weakness is the prefix lookup. AccessTools.Method(typeof(LHLootPatches), prefix) goes straight into new HarmonyMethod(...) with no check. If the name passed in ever stops matching a method here, the lookup returns null. The failure then probably shows up as an argument error from HarmonyMethod, and the log line blames InventoryBase instead of the missing prefix. I want that case checked on its own, with a message that names both the prefix and the target method.

The second weakness is how little the catch says. Harmony often wraps the real cause, such as a patch-time compile failure, in an outer exception. In that case ex.Message alone is a generic sentence and the useful part sits in InnerException. The exception type is also lost. I want the line to carry the type and message, then the inner exception's type and message when there is one. I build that as a reason string, so the format has a single placeholder for it and no conditional empty suffix.

The third weakness is overloads. AccessTools.DeclaredMethod is called without parameter types. If InventoryBase ever gains a second TryMoveItemStack or TryFlipItemStack, the lookup probably throws AmbiguousMatchException rather than returning null. Today that lands in the generic catch and prints something like "патч InventoryBase.TryFlipItemStack не лёг: Ambiguous match found." That is technically true but does not say what to do. A dedicated catch for AmbiguousMatchException can state that the method has several overloads and cannot be picked by name. This needs System.Reflection imported. I considered passing explicit parameter types to DeclaredMethod to sidestep ambiguity. That would change which method gets patched and bind the mod to one signature, so it is a behaviour change, not error handling, and I leave it out.

With those three cases reported, Patch can say whether it succeeded. I turn it into a bool: true after harmony.Patch returns, false on every failure path, including the existing m == null branch, which currently uses a bare return. Apply then keeps both results. If neither prefix went in, it warns that the shared channel is entirely open. The loot inventory probably still refuses through its own overrides, since those call MoveForbidden and FlipForbidden directly before the base methods. If exactly one went in, it warns which of TryMoveItemStack or TryFlipItemStack is still unpatched. When both succeed, nothing new is logged, so a healthy server's log does not change.

I keep patched = true ahead of the patch attempts, as it is now. Clearing it on failure would let a second Apply call patch the method that did succeed a second time. The doc comment on patched promises exactly the opposite. So a failed install stays failed until restart, and the new summary warning is what tells the operator so.

Audit has the opposite problem: its catch { } hides everything. The only things inside the try are reading by.Entity.Api, the side check and one Logger.Audit call with the player name and both inventory ids. Any exception there probably comes from the player data or from the logger, and the refusal then goes completely unrecorded. The refusal itself is already decided; the caller returns true whatever Audit does, and that must stay so. I hoist api out of the try so the catch can reuse it. When api is known and we are on the server, the catch writes a Warning with the action, both ids and the exception message, but without the player name, since that is a likely culprit. The fallback sits in its own try with an empty catch, so even a broken logger cannot throw out of Audit. The comment that says "Any exception is swallowed" becomes false, and I reword it to say exceptions never escape.

For the example at the top of Audit: with a server-side player whose name is readable, the audit line is written exactly as before. The catch is not reached and output is identical. If by is null, api stays null, nothing is written in either branch, and that matches today's silence for an unidentifiable actor on the client or server.

For Apply, take the case where TryMoveItemStack patches fine and TryFlipItemStack throws a wrapped Harmony exception. Today the log gets one line with the outer message, and Apply ends there. With the changes, the log gets the Patch line with the method name, the prefix FlipPre, the outer type and message, and "<- " plus the inner type and message. After it comes a summary saying only TryMoveItemStack is closed and TryFlipItemStack stays open. The file header gets one sentence noting that failures are reported with their reason and that Apply says which path stays open.

Nothing that callers use changes shape. Apply is still void and takes the same logger. IsLootInv, MoveForbidden and FlipForbidden are untouched, so the inventory overrides that call the latter two behave as before, and the test that checks opened inventories with IsLootInv is unaffected. Patch is private, so its new return type touches no one else.

Testing this is awkward because Apply is one-shot through the static flag and patches real InventoryBase methods. The parts worth pinning down are these. A clean Apply produces no new warnings. Audit with a player whose name accessor throws still returns normally, and MoveForbidden still returns true for a destination id starting with "lhloot". With a capturing logger, the fallback warning should contain the action text and both ids.

@@ -3,9 +3,11 @@
  * InventoryBase.TryMoveItemStack and TryFlipItemStack. A prefix cancels the call with a false
  * result when the destination inventory id starts with "lhloot", or, for a swap, when either side
  * does. Apply installs both prefixes once, and every refused attempt is written to the server
- * audit log.
+ * audit log. A method that cannot be patched is reported with the reason, and Apply warns which
+ * of the two paths stays open.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Common;
 
@@ -48,17 +50,29 @@
 
     static void Audit(IPlayer by, string what, string[] invIds)
     {
+        ICoreAPI api = null;
         try
         {
             // Only the server writes the audit line; on the client the same refusal happens
-            // silently. Any exception is swallowed, so logging cannot change the refusal the
+            // silently. Exceptions never escape, so logging cannot change the refusal the
             // caller returns.
-            var api = by?.Entity?.Api;
+            api = by?.Entity?.Api;
             if (api != null && api.Side == EnumAppSide.Server)
                 api.Logger.Audit("[elbevan] {0} tried to {1} a searched captive's inventory ({2} -> {3}) - refused",
                     by.PlayerName, what, invIds[0], invIds[1]);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The full audit line failed (most likely on the player's data); still leave a trace
+            // of the refusal itself, without the player's name.
+            try
+            {
+                if (api != null && api.Side == EnumAppSide.Server)
+                    api.Logger.Warning("[elbevan] refused attempt to {0} a searched captive's inventory ({1} -> {2}) could not be audited: {3}",
+                        what, invIds[0], invIds[1], ex.Message);
+            }
+            catch { }
+        }
     }
 
     public static void Apply(ILogger log)
@@ -66,21 +80,39 @@
         if (patched) return;
         patched = true;
         harmony = new Harmony("elbevan.loot");
-        Patch(log, "TryMoveItemStack", nameof(MovePre));
-        Patch(log, "TryFlipItemStack", nameof(FlipPre));
+        bool move = Patch(log, "TryMoveItemStack", nameof(MovePre));
+        bool flip = Patch(log, "TryFlipItemStack", nameof(FlipPre));
+        if (!move && !flip)
+            log?.Warning("[elbevan] обыск: ни один патч InventoryBase не лёг — подброс в пленного держат только переопределения инвентаря добычи");
+        else if (!move || !flip)
+            log?.Warning("[elbevan] обыск: закрыт только InventoryBase.{0}, InventoryBase.{1} остаётся открытым",
+                move ? "TryMoveItemStack" : "TryFlipItemStack", move ? "TryFlipItemStack" : "TryMoveItemStack");
     }
 
-    static void Patch(ILogger log, string method, string prefix)
+    static bool Patch(ILogger log, string method, string prefix)
     {
         try
         {
             // DeclaredMethod looks only at methods declared on InventoryBase itself; if none is
             // found, a warning is logged and that path stays unpatched.
             var m = AccessTools.DeclaredMethod(typeof(InventoryBase), method);
-            if (m == null) { log?.Warning("[elbevan] обыск: метод InventoryBase.{0} не найден — подброс общим каналом не закрыт", method); return; }
-            harmony.Patch(m, prefix: new HarmonyMethod(AccessTools.Method(typeof(LHLootPatches), prefix)));
+            if (m == null) { log?.Warning("[elbevan] обыск: метод InventoryBase.{0} не найден — подброс общим каналом не закрыт", method); return false; }
+            var pre = AccessTools.Method(typeof(LHLootPatches), prefix);
+            if (pre == null) { log?.Warning("[elbevan] обыск: префикс LHLootPatches.{0} для InventoryBase.{1} не найден — метод не пропатчен", prefix, method); return false; }
+            harmony.Patch(m, prefix: new HarmonyMethod(pre));
+            return true;
         }
-        catch (Exception ex) { log?.Warning("[elbevan] патч InventoryBase.{0} не лёг: {1}", method, ex.Message); }
+        catch (AmbiguousMatchException)
+        {
+            log?.Warning("[elbevan] патч InventoryBase.{0} не лёг: у метода несколько перегрузок, выбрать нужную по имени нельзя", method);
+        }
+        catch (Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null) reason += " <- " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            log?.Warning("[elbevan] патч InventoryBase.{0} (префикс {1}) не лёг: {2}", method, prefix, reason);
+        }
+        return false;
     }
 
     /// <summary>
